The world chat panel keeps its spare message rows in a plain list but uses that list as a first-in, first-out pool. Reusing a row means reading the first element and then searching for the same row to remove it. The steps that hide and store a row are written out twice, and the collections are declared in one place and created in another. Make the row pool read as what it is, with taking and returning a row each stated once. Which rows are reused, shown or hidden, and in what order, must stay exactly as today.

The row pool in WorldChat is a queue in everything but type. Rows go in at the end of disableList, through Add or AddRange, and come out at the front, where AddMsgItem reads disableList[0] and then calls disableList.Remove(item). Nothing in the places that touch it needs a random index or a removal from the middle. The declared type hides that, and a reader has to combine several call sites to learn that the oldest pooled row is reused first.

The take step is the most awkward part. Remove(item) says "find this row somewhere and delete it", although the row was read from index 0 one line earlier. It works, because the search matches at once, but it then shifts every remaining element down. The cost is trivial for a chat panel. The real trouble is that two statements must agree with each other to express one operation.

Queue<ChatItem> says this directly: Enqueue on the way in, Dequeue on the way out. I prefer it to RemoveAt(0), which would fix the odd search but leave the order as a convention. A Stack would also look natural for a pool, but it would hand back the most recently pooled row, and so change which game object gets reused. With A, B and C pooled in that order, the present lines return A and leave B, C. Dequeue returns A and leaves B, C as well, whereas a stack would return C.

A field called disableList should not hold a queue, and the name is slightly wrong already, since OnDisable puts rows there without deactivating them. I rename it itemPool. It is private, so no other class can depend on the name in ordinary code. itemList stays a list because it really is indexed, both in the surplus loop and at the eviction of row 0.

The constructor exists only to create the two collections. In a Unity component an explicit constructor invites people to put set-up work there, which is the wrong place for it. Initialising both fields where they are declared makes it unnecessary, and readonly records that neither collection is ever replaced. The class still has a public parameterless constructor, supplied by the language, so the component can be created as before. The chat tests look for a WorldChat object and for its node being shown, and neither depends on how these fields are set up.

Hiding a row and pooling it is spelled out in two places, the surplus loop in SetData and the eviction in AddMsgItem. I give that pair one method, HideAndPool, which deactivates first and enqueues second, as both places do now. OnDisable must not use it. Its comment says rows are pooled there without being deactivated, and AddMsgItem checks activeSelf for that reason. So OnDisable gets a plain loop that enqueues each row. Queue has no AddRange, and the loop also drops the needless ToArray copy. With rows A and B shown and C already pooled, both forms leave the pool as C, A, B and the shown list empty.

Taking a row becomes TakeItem, which returns the dequeued row or loads a new ChatItem under the table when the pool is empty. AddMsgItem then starts with one line that obtains the row and continues into the append and the activation. I keep the activation out of TakeItem on purpose: today the row joins itemList before SetActive(true) is called, and moving the call would swap those two steps. The loading expression keeps the same parent and the same item name.

One line next to the surplus loop deserves attention. RemoveRange takes itemList.Count - index - 1 elements, one fewer than the loop has pooled. With index 3 and five rows, the loop pools rows 3 and 4, but the range removes only row 3, so row 4 would be in both collections. That looks like a real off-by-one, yet correcting it would alter results, and this work is only about how the pool is expressed. I leave it as it stands; it needs a separate look, including whether that branch can be reached at all.

Duplicates are worth checking because of that line. If the same row were pooled twice, Remove(item) deletes only the first match, which is the front element, and Dequeue also takes just the front one. The two therefore agree even then. An empty pool is guarded by the Count check, so Dequeue never throws. Queue comes from System.Collections.Generic, so the existing import for List covers it.

A test should pin down the reuse order and the difference between the two ways into the pool. Disabling and enabling the panel with a few stored messages should bring back the same ChatItem objects in the same display order, with no extra rows loaded. A message that pushes the row count above the stored count should leave the first row inactive, and the next row needed should come from the pool. Both expectations hold for the present lines too, which makes them a fair check that nothing moves.

@@ -19,17 +19,11 @@
         public UIInput inputChat;
 
         /// <summary>
-        /// itemList holds the shown rows in display order, and disableList holds rows kept for
-        /// reuse.
-        /// </summary>
-        private List<ChatItem> itemList;
-        private List<ChatItem> disableList;
-
-        public WorldChat()
-        {
-            itemList = new List<ChatItem>();
-            disableList = new List<ChatItem>();
-        }
+        /// itemList holds the shown rows in display order, and itemPool holds rows kept for
+        /// reuse, where the row pooled first is reused first.
+        /// </summary>
+        private readonly List<ChatItem> itemList = new List<ChatItem>();
+        private readonly Queue<ChatItem> itemPool = new Queue<ChatItem>();
 
         private void OnEnable()
         {
@@ -42,7 +36,10 @@
         {
             // Rows are pooled here without being deactivated, so AddMsgItem activates a reused row
             // only if it is inactive.
-            disableList.AddRange(itemList.ToArray());
+            foreach (var item in itemList)
+            {
+                itemPool.Enqueue(item);
+            }
             itemList.Clear();
 
             Client.EventMgr.RemoveListener(EventEnum.Chat_OnPublicMsg, OnMsg);
@@ -68,8 +65,7 @@
             {
                 for (int i = index; i < itemList.Count; i++)
                 {
-                    itemList[i].gameObject.SetActive(false);
-                    disableList.Add(itemList[i]);
+                    HideAndPool(itemList[i]);
                 }
 
                 itemList.RemoveRange(index, itemList.Count - index - 1);
@@ -146,18 +142,7 @@
         /// </summary>
         private ChatItem AddMsgItem()
         {
-            ChatItem item = null;
-            if (disableList.Count > 0)
-            {
-                item = disableList[0];
-                disableList.Remove(item);
-            }
-            else
-            {
-                var go = MainNGUIController.Instance.
-                    LoadMenuAsGameObject(table.transform, ListItemName.ChatItem.ToString());
-                item = go.GetComponent<ChatItem>();
-            }
+            ChatItem item = TakeItem();
 
             itemList.Add(item);
             if (!item.gameObject.activeSelf)
@@ -167,13 +152,36 @@
 
             if (itemList.Count > Client.Chat.PublicChat.MsgList.Count)
             {
-                itemList[0].gameObject.SetActive(false);
-                disableList.Add(itemList[0]);
-
+                HideAndPool(itemList[0]);
                 itemList.RemoveAt(0);
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Takes the row that was pooled first, or loads a new ChatItem under the table when the
+        /// pool is empty. A pooled row may still be active, because OnDisable does not hide rows.
+        /// </summary>
+        private ChatItem TakeItem()
+        {
+            if (itemPool.Count > 0)
+            {
+                return itemPool.Dequeue();
+            }
+
+            var go = MainNGUIController.Instance.
+                LoadMenuAsGameObject(table.transform, ListItemName.ChatItem.ToString());
+            return go.GetComponent<ChatItem>();
+        }
+
+        /// <summary>
+        /// Hides a row and pools it. The caller removes the row from itemList.
+        /// </summary>
+        private void HideAndPool(ChatItem item)
+        {
+            item.gameObject.SetActive(false);
+            itemPool.Enqueue(item);
         }
 
         /// <summary>
